An archived heater configuration can only be fetched by handing over a loaded archive profile object, although the query needs nothing but the profile's id. Code that holds just the id should be able to fetch the row for a zone too, without loading the profile first. Existing calls must keep their results.

GetHeaterConfigByProfilIdAndZone promises by its name a lookup by profile id, but its only signature takes an ISqlPridanexArchiveProfile. Inside, the object serves two purposes: profil.Id is bound to the ProfileId parameter, and the object itself is assigned to the Profile property of the record it builds. Only the first matters to the query. The assignment, as its comment says, merely spares the lookup in the Profile getter. So a caller holding only the number 42 has to obtain a whole profile to read one row.

I let the database code take a long profilId and keep the present signature as a thin layer above it. That layer passes profil.Id down and, when a row comes back, assigns the given profile, so those callers still avoid the extra lookup. Copying the method for ids would also work, but it would leave two versions of the connection, reader and error handling to keep in step. Making the profile argument optional would muddle what it means to pass nothing.

For a profile with Id 42 and zone 2, the present code binds 42 and 2 and returns a record whose Profile is that very object; the new code does the same through both methods. With 42 and 2 alone there is no matching signature today; afterwards the same row comes back, and its Profile is left to the getter's lookup. If no row matches, both forms return null, which is why the assignment needs a null check. Profile loading passes the zones as the literals 0 to 3, and the first argument's type keeps those calls bound to the existing signature.

One small shift remains: a null profile still fails when its Id is read, but now before the connection is opened, so that failure is no longer logged here. A test should pin down the same object in Profile for the old form, the id-only form resolving the matching profile, and null from both for a missing zone.

@@ -392,6 +392,19 @@
         /// </summary>
         internal static IPridanexArchiveHeaterConfig GetHeaterConfigByProfilIdAndZone(ISqlPridanexArchiveProfile profil, long zone)
         {
+            var heaterConfig = GetHeaterConfigByProfilIdAndZone(profil.Id, zone);
+            // Setting the given profile directly spares the lookup in the Profile getter.
+            if (heaterConfig != null)
+                heaterConfig.Profile = profil;
+            return heaterConfig;
+        }
+
+        /// <summary>
+        /// Same lookup for callers that only know the profile id; Profile stays unresolved until
+        /// its getter is first read.
+        /// </summary>
+        internal static IPridanexArchiveHeaterConfig GetHeaterConfigByProfilIdAndZone(long profilId, long zone)
+        {
             // Returns null when no row matches; if several rows share the profile and zone, only
             // the first row the reader returns is used.
             IPridanexArchiveHeaterConfig heaterConfig = null;
@@ -405,17 +418,12 @@
                     var whereId = string.Format(WHERE_PROFILE_ID_AND_ZONE_STATEMENT, "@ProfileId", "@Zone");
                     using (IDbCommand commandSelect = SqlDataManager.DbFactory.GetNewCommand(SELECT_STATEMENT + whereId, con))
                     {
-                        // profil must not be null: reading its Id would throw inside the try,
-                        // which logs and rethrows.
-                        commandSelect.Parameters.Add(new SqlParameter("ProfileId", profil.Id));
+                        commandSelect.Parameters.Add(new SqlParameter("ProfileId", profilId));
                         commandSelect.Parameters.Add(new SqlParameter("Zone", zone));
                         IDataReader reader = commandSelect.ExecuteReader();
                         if (reader.Read())
                         {
                             heaterConfig = new SqlPridanexArchiveHeaterConfig(reader);
-                            // Setting the given profile directly also fills _profilId and spares
-                            // the lookup in the Profile getter.
-                            heaterConfig.Profile = profil;
                         }
                         reader.Close();
                     }
